Linking a class to a location in the By Class window can silently break other links. If the location already belongs to another class, that class loses it without a word, even when the link comes from a different QuickBooks file. If the class already sits on another location, that location is wiped back to un-linked, address included. Worse, the wipe happens before the address prompt, so cancelling the address still leaves the old location stripped. The user should be told what a link will replace and asked to confirm it. Declining either prompt must leave every existing link untouched.

Clicking a Link button in the locations grid runs ListofLocations_ClickCellButton. It reads the clicked location id from the hidden Id cell and the class ListId and name from the class grid. It then finds `queriedLocation` in `_locations`. It also finds `previouslyWithNewClassId`: the location in the current file (ContainerFileId equal to `_currentFileId`) that already carries the chosen ListId. When that location exists and differs from the clicked one, its FileId, ClassListId, ClassName, FilePath, Address and ShouldUpdate are cleared straight away. After that comes the early return for re-linking the same pair, then `RunAddressForm(e, true)`, and finally the new link is recorded on `queriedLocation`. Whichever class had `LocationId` equal to the clicked id has it reset to 0.

Two things follow from that order. First, the user is never told that a link replaces anything. The clicked location may already show a class name in the Reporting Class column, and a Link click simply overwrites it. That location might even belong to another company file: its ContainerFileId differs from `_currentFileId`, and its FilePath points elsewhere. The link is quietly moved to this file. Likewise, the class's previous location is unlinked and its address discarded, with no prompt.

Second, the stripping of the old location happens before the address dialog. The comment right above the address call says "if the cancel button was pressed then save nothing", but that is not true. Cancelling the address leaves the old location already cleared in memory. The class, meanwhile, still has its old LocationId, and the new location is unchanged. So the in-memory state no longer agrees with itself, and a later save probably sends a different set of links than the user sees.

Here is an example. Class B (ListId "B") is linked to location 4, "North", in this file. Location 7, "South", holds class A in this file. The user selects B and clicks Link on South. Today location 4 is stripped at once, then the address dialog opens. If the user cancels, location 4 has no class and an empty address, B.LocationId is still 4, and South still shows A. No question was ever asked. After the change, a warning lists two facts. South is linked to "A", and that class will be unlinked. B is linked to North, and North will be unlinked with its address cleared. Answering No returns with nothing touched. Answering Yes and then cancelling the address also returns with nothing touched. Answering Yes and entering an address gives exactly today's end state: South holds B, North is stripped, A.LocationId is 0 and B.LocationId is 7.

Second example: South is currently linked to a class in another company file, and class B is not linked anywhere. Today the link goes through after the address prompt with no warning. With the change, the warning names South's current class and that file's path, and says the location will be linked to this file instead.

I will build the warning text in a small private helper next to the other class-grid helpers. It takes the queried location, the class's previous location, the ListId and the class name. It returns null when nothing is replaced, and otherwise one paragraph per broken link followed by "Do you want to continue?". The handler shows it with MessageBox.Show(this, …, "Linking By Class", YesNo, Warning). That matches the caption of the handler's existing messages. Anything other than Yes returns. The FormClosing prompt already uses a Warning YesNo box, so this fits the form's existing conventions.

The location-side test needs care. A location "holds another link" when its ClassListId is non-empty and it is not the same ListId in the same file. The same ListId in the current file cannot reach the helper, because `previouslyWithNewClassId` would then be the clicked location and the early return fires first. The same ListId in a different file can reach it, and that is a real takeover of another file's link, so it must warn. When ContainerFileId differs from `_currentFileId`, the message mentions the other file and adds the FilePath in parentheses only when one is stored, so a null path prints no empty brackets. The class-side test is simply that `previouslyWithNewClassId` is non-null and has a different Id.

The ordering fix comes from the same requirement: "No" and "Cancel" must leave links alone. The stripping block therefore moves inside the `if (queriedLocation.Id == locationId)` branch, ahead of recording the new link. It runs only after both prompts are accepted. The early return for the same location moves above the confirmation, so re-linking a class to its own location still shows no prompt at all. Inside the moved block the condition only needs a null check, because the early return already rules out equal ids. I keep the field assignments exactly as they are, so the accepted outcome is unchanged. The comment that said the stripping happens "before the address prompt runs" becomes false, so it is rewritten.

I considered a checkbox or setting to turn the warning off. SyncClientSettings is persisted elsewhere, and adding a stored option for this would touch saved data. A per-session "don't ask again" would need a custom dialog. The confirmation only appears when something is actually replaced, so it will not fire on ordinary first-time links, which are most clicks.

RunAddressForm is unchanged in behaviour. With clearAddress true it still repoints whichever class matches the queried location's current ClassListId. That reassignment is harmless, because `previouslyWithLocationId` resets it straight afterwards. Its comment about cancelling aborting the link gains the note that the old links are now left intact. The handler summary and the header comment describing the Link flow also mention the confirmation, since they describe the click sequence.

Nothing reaches the server differently. GetClassModelsToLink, setUnchangedClassesToUpdate and ChannelOpenend still see the same `_locations` and `_classModels` state after an accepted link. `_unsavedChanges` is still set only when a link is recorded, so declining a prompt does not make the close prompt appear. The constructor signature is untouched, so the workflow's call and the tests' constructions compile as before. The tests that link through the grid probably use fresh, un-linked data. They should be checked, though: a test that links onto an already-linked location would now meet a modal box.

A test should pin down four things. First, declining the confirmation leaves the previous location's ClassListId, Address and FileId as they were, and both classes' LocationId values unchanged. Second, cancelling the address after accepting also leaves the previous location intact. Third, accepting both gives the same end state as before. Fourth, the helper returns null for a location with no class when the class has no prior location, and returns the cross-file wording when ContainerFileId differs.

@@ -3,8 +3,9 @@
  * login control, then sends those pairings to the server. The constructor builds both grid
  * schemas, maps the locations into _locations and fills the grids. _classModels and _locations are
  * the shared state: every handler changes these objects and then rebuilds the grids from them,
- * rather than editing grid cells. A Link button click takes the selected class, asks for an
- * address and moves the class onto that location. Save and Save and Sync start an asynchronous
+ * rather than editing grid cells. A Link button click takes the selected class, asks the user to
+ * confirm when the link would replace an existing one, asks for an address and only then moves
+ * the class onto that location. Save and Save and Sync start an asynchronous
  * channel open, and its ChannelOpenend callback sends the flagged links, writes the returned file
  * id into the QuickBooks file and closes the form.
  */
@@ -300,7 +301,9 @@
         }
         
         /// <summary>
-        /// Links the selected location with the selected class.
+        /// Links the selected location with the selected class. When the link would take the
+        /// location from another class, or the class from another location, the user confirms it
+        /// first, and declining leaves every existing link unchanged.
         /// </summary>
         private void ListofLocations_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -346,22 +349,19 @@
             var previouslyWithNewClassId =
                 _locations.FirstOrDefault(
                     x => (x.ClassListId == classListId) && (x.ContainerFileId == _currentFileId));
-            // The chosen class moves away from its old location. That location is stripped back to
-            // an un-linked state (FileId 0, no class, empty address, not flagged) before the
-            // address prompt runs.
-            if (previouslyWithNewClassId != null && previouslyWithNewClassId.Id != queriedLocation.Id)
-            {
-                previouslyWithNewClassId.FileId = 0;
-                previouslyWithNewClassId.ClassListId = null;
-                previouslyWithNewClassId.ClassName = null;
-                previouslyWithNewClassId.FilePath = null;
-                previouslyWithNewClassId.Address = new AddressModel();
-                previouslyWithNewClassId.ShouldUpdate = false;
-            }
-
             // Linking a class to the location that already holds it changes nothing and shows no
-            // address prompt.
+            // prompt at all.
             if (previouslyWithNewClassId?.Id == queriedLocation.Id)
+            {
+                return;
+            }
+
+            // A link that would take the location from another class, or take the class from
+            // another location, is confirmed first. Answering No leaves every link as it was.
+            var replacedLinks = DescribeReplacedLinks(queriedLocation, previouslyWithNewClassId, classListId, className);
+            if (replacedLinks != null &&
+                MessageBox.Show(this, replacedLinks, "Linking By Class", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning) != DialogResult.Yes)
             {
                 return;
             }
@@ -374,6 +374,19 @@
 
             if (queriedLocation.Id == locationId)
             {
+                // The chosen class moves away from its old location. That location is stripped back
+                // to an un-linked state (FileId 0, no class, empty address, not flagged) only now,
+                // after both prompts were accepted, so cancelling either one keeps the old link.
+                if (previouslyWithNewClassId != null)
+                {
+                    previouslyWithNewClassId.FileId = 0;
+                    previouslyWithNewClassId.ClassListId = null;
+                    previouslyWithNewClassId.ClassName = null;
+                    previouslyWithNewClassId.FilePath = null;
+                    previouslyWithNewClassId.Address = new AddressModel();
+                    previouslyWithNewClassId.ShouldUpdate = false;
+                }
+
                 // Records the link on the location. ShouldUpdate marks it for GetClassModelsToLink
                 // to send.
                 queriedLocation.ClassListId = classListId;
@@ -458,6 +471,55 @@
 
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Describes the existing links that linking the class to the location would break.
+        /// </summary>
+        /// <param name="location">The location whose Link button was clicked.</param>
+        /// <param name="previousLocationOfClass">The location in this file that holds the class now, or null.</param>
+        /// <param name="classListId">ListId of the class being linked.</param>
+        /// <param name="className">Name of the class being linked.</param>
+        /// <returns>The confirmation text, or null when the link replaces nothing.</returns>
+        private string DescribeReplacedLinks(LocationForClass location, LocationForClass previousLocationOfClass,
+                                             string classListId, string className)
+        {
+            var warnings = new List<string>();
+
+            // The location carries a class other than this one in this file. The same ListId in
+            // another file still counts, because the link is taken away from that file.
+            var holdsOtherLink = !String.IsNullOrEmpty(location.ClassListId) &&
+                                 !(location.ClassListId == classListId && location.ContainerFileId == _currentFileId);
+            if (holdsOtherLink)
+            {
+                if (location.ContainerFileId == _currentFileId)
+                {
+                    warnings.Add(string.Format("Location \"{0}\" is currently linked to the class \"{1}\". That class will be unlinked.",
+                                               location.Name, location.ClassName));
+                }
+                else
+                {
+                    var otherFile = String.IsNullOrEmpty(location.FilePath)
+                        ? string.Empty
+                        : string.Format(" ({0})", location.FilePath);
+                    warnings.Add(string.Format("Location \"{0}\" is currently linked to the class \"{1}\" in another QuickBooks file{2}. It will be linked to this file instead.",
+                                               location.Name, location.ClassName, otherFile));
+                }
+            }
+
+            if (previousLocationOfClass != null && previousLocationOfClass.Id != location.Id)
+            {
+                warnings.Add(string.Format("The class \"{0}\" is currently linked to location \"{1}\". That location will be unlinked and its address cleared.",
+                                           className, previousLocationOfClass.Name));
+            }
+
+            if (warnings.Count == 0)
+            {
+                return null;
+            }
+
+            warnings.Add("Do you want to continue?");
+            return string.Join(Environment.NewLine + Environment.NewLine, warnings);
         }
 
         private void ByClassForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -700,7 +762,7 @@
                 }
                 form.ShowDialog();
                 // For a new link (clearAddress true), cancelling shows an error and returns false,
-                // which aborts the link.
+                // which aborts the link before any existing link has been touched.
                 if (form.DialogResult == DialogResult.Cancel && clearAddress)
                 {
                     MessageBox.Show(this, "You must enter an address in order to link a QuickBooks class to a location.",
